The firmware version job decides whether an incoming message is its reply only by looking at the body: anything whose map is keyed Version passes. Its own outgoing command has exactly that shape, and a message from another interface that happens to carry a Version key passes too. The first probably yields a null version after an error log. The second can report some other part's version as the device firmware. Only real replies to the command should be accepted, and everything else should be ignored so the job keeps waiting for the right answer.

Today the private IsCorrespondingResponse overload returns true when the body can be read as an ESeriesTypedMessage, can also be read as an ESeriesMap, and that map's key is MessageMapKey.Version. Nothing in the message header is consulted. The public override delegates straight to that overload, and ParseResponse calls it again before looking for an ESeriesMessage<string> inside the typed message.

The trouble is that CreateCommand builds a message that satisfies exactly this body test. It is a Command on Interface.Application whose typed message is a Map keyed Version, with an Invalid-typed ESeriesUInt32(0) as the value. If that message comes back through the receive path, for example echoed or seen as traffic, IsCorrespondingResponse accepts it. The base class probably treats a true result as the reply and hands it to ParseResponse. There the inner message is a UInt32 rather than a string, so the job logs "Did not recieve response for VersionString" and returns null. The real reply may still be in flight. Because the job believes it got its answer, it probably does not spend its remaining attempts.

The same blindness works in the other direction. The command is addressed to Interface.Application, but any interface that answers with a Version-keyed map carrying a string gets through. ParseResponse would then return that string as the firmware version. That value is wrong, and the job gives no hint that anything is off.

The header carries everything needed to tell these cases apart, and CreateCommand already sets those fields. I will make the overload reject a message whose MessageHeader.MessageType is MessageType.Command, since a reply is never a command. I will also reject one whose MessageHeader.Interface differs from the interface the command went to. To keep those two places from drifting apart, the interface becomes a private static readonly field, RequestInterface, set to Interface.Application. CreateCommand assigns it and the check compares against it. The body checks stay as they are and run only after the header passes.

I considered also matching Instance, LocationNumber or Component against the values the command sets. The command uses 0xfe and Component.Default as broadcast-style placeholders. A real device probably answers with its own instance and location, so matching those would likely reject genuine replies. I also avoid testing for one specific reply type, because I cannot be sure which MessageType value replies carry. Excluding Command is the safe, clearly correct subset. I also leave ParseResponse alone. It already routes through the overload, so it inherits the stricter check, and its null return and log text stay the same for callers such as the device service.

Two examples. First, a message with MessageType.Command and Interface.Application whose body is the Version map holding UInt32(0). Today it passes the body test, so it is taken as the reply and the job ends with null. After the change, IsCorrespondingResponse returns false and the job keeps waiting for a proper reply. Second, a non-command message whose Interface is not Application, with a Version-keyed map whose inner message is a string. Today that string is returned as the firmware version. After the change the message is ignored.

A message that is not a command, arrives on Interface.Application and has a Version-keyed string body behaves exactly as before. It passes the header checks and the body checks, and ParseResponse returns the string. The out parameter is still set to default before any early return, so ParseResponse never sees a stale value.

A test should pin down three things. A copy of the message built by CreateCommand is not treated as corresponding. A correctly shaped reply from a different interface is not treated as corresponding either. A non-command reply on the application interface with a string payload still parses to that string. The header comment at the top of the class describes the matching rule, so it has to mention the header conditions as well.

@@ -1,8 +1,9 @@
 /*
  * Reads the device firmware version string over NFC. CreateCommand sends an Application-interface
  * command whose map carries only the Version key. The private IsCorrespondingResponse overload
- * accepts a body that reads both as a typed message and as a map keyed Version. ParseResponse
- * returns that typed message's inner string.
+ * accepts only messages that are not themselves commands and that come back on the interface the
+ * command was sent to, with a body that reads both as a typed message and as a map keyed Version.
+ * ParseResponse returns that typed message's inner string.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,11 @@
 
         CancellationToken _cancellationToken;
 
+        /// <summary>
+        /// The interface the version command is addressed to; replies are only accepted from it.
+        /// </summary>
+        static readonly Interface RequestInterface = Interface.Application;
+
         public GetFirmwareVersionJob(IESeriesNfcDevice device, CancellationToken cancellationToken) : base(device, cancellationToken)
         {
             _cancellationToken = cancellationToken;
@@ -39,7 +45,7 @@
             routedMessage.DeviceTimestamp = (ulong) DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             routedMessage.MessageHeader.MessageType = MessageType.Command;
             routedMessage.MessageHeader.Class = Class.NA;
-            routedMessage.MessageHeader.Interface = Interface.Application;
+            routedMessage.MessageHeader.Interface = RequestInterface;
             routedMessage.MessageHeader.Component = Component.Default;
             routedMessage.MessageHeader.LocationNumber = 0xfe;
             routedMessage.MessageHeader.LocationPrefix = Location.Default;
@@ -60,6 +66,20 @@
         bool IsCorrespondingResponse(IESeriesRoutedMessage message, out ESeriesTypedMessage eSeriesTypedMessage)
         {
             eSeriesTypedMessage = default;
+
+            // The command this job sends carries the same Version-keyed map, so a message only counts
+            // as a reply when it is not itself a command.
+            if (message.MessageHeader.MessageType == MessageType.Command)
+            {
+                return false;
+            }
+
+            // A Version-keyed map from another interface describes something other than the
+            // firmware this command asked for.
+            if (message.MessageHeader.Interface != RequestInterface)
+            {
+                return false;
+            }
 
             // The body is read twice: once as the typed message handed back to ParseResponse, and
             // once as a map so its key can be checked against Version.
